The rule for who may act on a report in the authorization screen is written out twice: once when the user's role is checked and again when the report's status is checked. The user's name is also taken apart separately in three methods, and the refusal address is spelled out five times. Changing an approval step or the error page therefore means finding every copy and keeping them in agreement. We want each of these rules stated in one place. Who gets in, which report status each role needs, and the error code sent on refusal must all stay as they are.

The screen makes two decisions before anyone can work on a report. CheckRole asks whether the user has any business here at all, and CheckState asks whether the loaded report is at the step this user handles. Both depend on the same fact, which is that a manager acts on submitted reports and an HR representative on manager-approved ones. Today that fact is not written down as a single rule. It has to be pieced together from two methods.

The two copies are also shaped differently. CheckRole tests Roles.Administrator first and Roles.Supervisor second, and refuses when both are false. CheckState tests Supervisor first, then Administrator, and ends in an else that refuses anyone holding neither. The results agree, but a reader has to work that out, and a new approval step would need a matching change in both conditions. Forgetting one would either shut the new role out early or let it through to the final else, where it is refused anyway.

Identity handling is repeated in the same way. Three methods split the portal user's Name on a colon, then take element 0 as the name and parse element 1 as the role ID. CheckRole even parses the role ID into roleId, never uses that variable, and parses the same text again for each authorization call. If the layout of that name ever changes, three methods have to follow it.

Refusal is the third repeated thing. The portal page address appears once in CheckRole, three times in CheckState and once in GetExpenseData, with the code baked into the string. Code 2 stands for a role or status that does not fit, and code 1 for a report ID that is still -1. Nothing in the strings says so, so the meaning has to be inferred from the surrounding conditions.

I want one method that answers the underlying question: which status must a report have for this user to act on it? GetActionableStatusID returns SubmittedStatusID for a manager, ManagerApprovedStatusID for an HR representative, and NoStatusID for anyone else. CheckRole then only asks whether the answer is NoStatusID, and CheckState compares the answer with the report's status. The role rule lives in one place, and both checks read from it.

The order inside that method matters. CheckState tests the manager role first, and its comment says why: a user holding both roles is held to the submitted status. GetActionableStatusID keeps that order, and the comment moves with it. For CheckRole the order has no effect on the outcome, because it only needs to know whether at least one of the two roles is held.

A table of role and status pairs would be the more ambitious form, and it would make a third step a one-line addition. I decide against it. With two entries, the table and the loop over it would be longer than two plain conditions, and the priority between the roles would hide in the array order. Two if statements with a comment say the same thing more directly, and a third can be added beside them just as easily.

Merging CheckRole and CheckState into one method is another option, but they belong to different moments. The role check is meant to send people away before any report is loaded, as its comment states, while the status check needs the loaded report. Keeping both methods under their present names means the load handler does not have to change, and the early refusal stays early.

Take a user whose name is "user1:7" and who holds only the manager role, opening a report with status 4. Under the present lines CheckRole finds Supervisor true and lets the user through, then CheckState compares 4 with 3 and redirects with err=2. Under the new lines GetActionableStatusID gives 3, CheckRole sees that this is not -1, and CheckState finds 4 different from 3 and redirects to the same address with err=2. With status 3, both versions let the user carry on.

An HR representative who is not a manager gets 4 from the new method, so a report with status 4 opens and one with status 3 is refused with code 2, exactly as the second branch of CheckState does now. A user with neither role gets -1 and is refused in CheckRole. CheckState still tests for NoStatusID before it touches ExpenseData. That keeps the old final else true in its own right, rather than relying on no report ever having status -1.

The number of authorization calls shifts slightly. For a plain manager, CheckRole now needs one call where it needed two, while for a plain HR representative it needs two where it needed one. CheckAuthorization is probably a simple lookup with no side effects, so this should not matter, but that still has to be checked. I do not store the answer between the two checks, since that would add state to the control for little gain.

Badly formed names should fail as they do today. A name without a colon still runs into an index out of range, and a role part that is not a number still makes int.Parse throw FormatException. Both happen during CheckRole, because the first authorization call needs UserRoleID. UserName and UserRoleID each split the name on demand, which costs a little repeated work but leaves no fields that must be filled before use.

For refusals, RedirectWithError takes a code and builds the address, and two named constants carry the codes 1 and 2. The resulting strings are identical to the present ones, so the portal page receives what it already understands. In GetExpenseData the return after the redirect stays, and GetReport still gets the user name, the role ID and rid in that order. The child controls use ExpenseData, DisplayReport and DisplayLineItem on this control, and none of those is involved.

A test should pin down the grid of roles against statuses: manager only, HR representative only, both and neither, each with status 3, 4 and some other value such as 1. The interesting row is the user with both roles, who must be accepted for 3 and refused for 4. Each refusal should be checked for its full address, including the code, and an unusable report ID should still lead to err=1. The comment above the status constants also has to change, since it names CheckState as the place where they are compared.

@@ -17,11 +17,18 @@
 	public class AuthorizeReportControl2 : System.Web.UI.UserControl
 	{
 		/// <summary>
-		/// CheckState compares against these: a manager acts on submitted reports, and an HR
-		/// representative on manager-approved ones.
-		/// </summary>
+		/// GetActionableStatusID picks one of these: a manager acts on submitted reports, and an HR
+		/// representative on manager-approved ones. NoStatusID stands for a user with neither role.
+		/// </summary>
+		private const int NoStatusID = -1;
 		private const int SubmittedStatusID = 3;
 		private const int ManagerApprovedStatusID = 4;
+
+		/// <summary>
+		/// Codes passed to the portal page in its err query value.
+		/// </summary>
+		private const int InvalidReportIDError = 1;
+		private const int NotAuthorizedError = 2;
 
 		protected AuthorizeReportControl authorizeReport;
 		protected AuthorizeLineItemControl authorizeLineItem;
@@ -59,6 +66,40 @@
 		}
 		#endregion
 
+		#region Current user
+		/// <summary>
+		/// The portal user's Name holds the user name and the role ID, separated by a colon.
+		/// </summary>
+		private string UserName
+		{
+			get { return Global.EllaVioUser.Name.Split(':')[0]; }
+		}
+
+		private int UserRoleID
+		{
+			get { return int.Parse(Global.EllaVioUser.Name.Split(':')[1]); }
+		}
+
+		/// <summary>
+		/// Returns the status a report must have for the current user to act on it, or NoStatusID
+		/// if the user has neither the manager nor the HR representative role.
+		/// </summary>
+		private int GetActionableStatusID()
+		{
+			// The manager role is checked first, so a user holding both is held to the submitted
+			// status.
+			if(SecurityLogic.CheckAuthorization(UserName, UserRoleID, Roles.Supervisor))
+			{
+				return SubmittedStatusID;
+			}
+			if(SecurityLogic.CheckAuthorization(UserName, UserRoleID, Roles.Administrator))
+			{
+				return ManagerApprovedStatusID;
+			}
+			return NoStatusID;
+		}
+		#endregion
+
 		override protected void OnInit(EventArgs e)
 		{
 			InitializeComponent();
@@ -72,39 +113,20 @@
 
 		private void CheckRole()
 		{
-			string[] user = Global.EllaVioUser.Name.Split(':');
-			int roleId = int.Parse(user[1]);
 			// Users with neither the HR representative nor the manager role are sent away before any
 			// report is loaded.
-			if (SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Administrator) == false &&
-				SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Supervisor) == false)
-			{
-				Response.Redirect("/pages/eHR.aspx?err=2");
+			if(GetActionableStatusID() == NoStatusID)
+			{
+				RedirectWithError(NotAuthorizedError);
 			}
 		}
 
 		private void CheckState()
 		{
-			string[] user = Global.EllaVioUser.Name.Split(':');
-			// The manager role is checked first, so a user holding both is held to the submitted
-			// status.
-			if(SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Supervisor))
-			{
-				if(ExpenseData.Status.ID != SubmittedStatusID)
-				{
-					Response.Redirect("/pages/eHR.aspx?err=2");
-				}
-			}
-			else if(SecurityLogic.CheckAuthorization(user[0], int.Parse(user[1]), Roles.Administrator))
-			{
-				if(ExpenseData.Status.ID != ManagerApprovedStatusID)
-				{
-					Response.Redirect("/pages/eHR.aspx?err=2");
-				}
-			}
-			else
-			{
-				Response.Redirect("/pages/eHR.aspx?err=2");
+			int statusID = GetActionableStatusID();
+			if(statusID == NoStatusID || ExpenseData.Status.ID != statusID)
+			{
+				RedirectWithError(NotAuthorizedError);
 			}
 		}
 
@@ -141,6 +163,14 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Sends the client to the portal page with one of the error codes declared above.
+		/// </summary>
+		private void RedirectWithError(int errorCode)
+		{
+			Response.Redirect("/pages/eHR.aspx?err=" + errorCode);
+		}
+
 		private void GetExpenseData()
 		{
 			int rid = -1;
@@ -166,13 +196,11 @@
 			{}
 			if(rid == -1)
 			{
-				// redirect client
-				Response.Redirect("/pages/eHR.aspx?err=1");
+				RedirectWithError(InvalidReportIDError);
 				return;
 			}
 
-			string[] ellaVioUser = (Global.EllaVioUser.Name.Split(':'));
-			ExpenseData = ExpenseLogic.GetReport(ellaVioUser[0], int.Parse(ellaVioUser[1]), rid);
+			ExpenseData = ExpenseLogic.GetReport(UserName, UserRoleID, rid);
 		}
 		#endregion
 
